The checkbox's icon can end up contradicting its Checked value when Check and Uncheck are called from different threads at nearly the same time, and nothing corrects it afterwards. Once pending updates have run, the visible icon must always match Checked, because users rely on it.

Check and Uncheck each do two things: they set isChecked at once on the calling thread, and they post a callback that changes the icons on the main thread. The cause of the mismatch is that each callback has its outcome fixed in advance. Check's callback always hides uncheckedIcon and Uncheck's always shows it, so the final icon depends on which callback is posted last and not on which value isChecked ends up with.

The comment in Check says it may be called off the UI thread, so the two orders can differ. Suppose a worker thread calls Check and sets isChecked to true, and before it posts, the main thread runs Uncheck, which sets isChecked to false and posts. Check's callback then arrives last. Today the control ends with Checked false, uncheckedIcon hidden and checkedIcon visible. If the callback reads isChecked when it runs, both callbacks see false, so uncheckedIcon is visible and checkedIcon is hidden. Calling Uncheck and then Check within one main-thread callback also improves: today the first update shows uncheckedIcon before the second hides it, whereas both updates will now show checkedIcon.

I considered a lock around the assignment and the post, but it would only keep the two orders aligned, while the icons would still follow a copy of the state. Reading isChecked inside one shared callback is simpler, and it is sufficient because each method writes the flag before it posts, so the last callback to run sees the final value. The callback should read isChecked only once and keep deriving checkedIcon from uncheckedIcon. Otherwise, a change between two reads could briefly show both icons or neither.

Checked still changes immediately and the icons still follow later, so callers such as a Clicked handler that calls Check need no change. A test should capture the posted callbacks, call Check and then Uncheck, and run the callbacks in reverse order. It should expect Checked to be false with only uncheckedIcon visible, and the mirrored sequence should leave only checkedIcon visible.

@@ -170,23 +170,26 @@
             isChecked = true;
             // The icon change is posted to the main thread, so Check may be called off the UI
             // thread; Checked already reports true before the icons switch.
+            QueueIconUpdate();
+        }
+
+        public void Uncheck()
+        {
+            isChecked = false;
+            QueueIconUpdate();
+        }
+
+        // The flag is read when the queued update runs, not when it is posted, so the last update
+        // to run always shows the current state even if Check and Uncheck race on two threads.
+        private void QueueIconUpdate()
+        {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
             {
-                uncheckedIcon.IsVisible = false;
+                uncheckedIcon.IsVisible = !isChecked;
                 // Derived from the unchecked icon so the two icons are always set to opposite
                 // visibility.
                 checkedIcon.IsVisible = !uncheckedIcon.IsVisible;
             });
         }
-
-        public void Uncheck()
-        {
-            isChecked = false;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-            {
-                uncheckedIcon.IsVisible = true;
-                checkedIcon.IsVisible = !uncheckedIcon.IsVisible;
-            });
-        }
     }
 }
